The max-projection extension wires eleven button properties to its view model. Each one is a six-line block that repeats the same source and mode, and each names its view model member in a string literal. Adding an axis or a new state means copying another block. A typo or a renamed view model member does not break the build. It only leaves a binding that silently resolves to nothing, so the button keeps its default. The wiring should be short, uniform and checked by the compiler against the view model. What the button shows and does at runtime must stay exactly the same.

Today the constructor creates one MaxProjButton and calls SetBinding on it eleven times. Every call builds a new Binding whose path starts with "ViewModel." and is followed by a view model member name. Every call sets Source to this and Mode to OneWay. The only differences between the calls are the target dependency property and the member name. That is roughly seventy lines of constructor in which the two meaningful pieces of each block are buried under four identical lines.

The more serious weakness is that the member names are plain strings, such as "ViewModel.IsMaxProjXActive" or "ViewModel.TriggerMaxProjZCommand". WPF resolves a binding path by reflection when the binding activates. If one segment does not exist, it writes a trace message and leaves the target at its default. It does not throw, and nothing fails at compile time. So if someone renames a property on MaxProjExtensionViewModel, or a path here carries a typo, one part of the button quietly stops following the view model. For example, IsMaxProjYActive would never turn true, or a TriggerMaxProj command would stay null and clicking would do nothing. The file header even says that unresolved paths leave the button at its defaults. That behaviour is correct before a view model is assigned, but it also hides a broken path.

I want one private helper that takes the target element, the target dependency property and a view model member name. It builds the path as nameof(ViewModel) plus "." plus that member name and sets Source = this and Mode = OneWay in exactly one place. Each call site then passes the member through nameof(MaxProjExtensionViewModel.X). A rename of the view model property, or of ViewModel itself, then becomes a compile error instead of a dead binding. The eleven blocks become two-line calls, and the table of "which button property follows which view model member" can be read at a glance.

I considered an alternative the code hints at: keeping the eleven blocks and only replacing each literal with an interpolated nameof string. That catches renames, but it keeps all the duplication. The next property still needs a block copied and edited in two places, and forgetting OneWay or Source in one copy would be a fresh and equally silent bug. I also considered a data-driven array of property/path pairs with a loop. It is compact, but it separates the IsEnabled pair from its explanatory comment about HasMaxProjection. It also reads worse than direct calls when there are only eleven entries. A helper called per property keeps the comments next to the lines they describe.

The helper takes a FrameworkElement rather than MaxProjButton and calls SetBinding on it the same way the constructor does now. That means no new API and no new import; Binding and BindingMode come from System.Windows.Data, which is already imported. It stays private and takes no view model instance. The whole point is that the binding goes through this extension's ViewModel dependency property, so a later replacement of the view model re-targets everything. The doc comment on ViewModel already promises that, and it stays true.

The comment explaining why Source is this moves into the helper. That is now the only place the Source is set, so the explanation belongs there. The IsEnabled comment stays above its call because it explains a view model quirk, not the binding mechanics: HasMaxProjection only being recomputed while no projection is shown. The "Commands are bound one way as well" comment also stays true, since the helper always uses OneWay.

Behaviour has to be identical. Take the binding for MaxProjButton.IsMaxProjXActiveProperty. Today its path is the literal "ViewModel.IsMaxProjXActive". With the helper, the path is nameof(ViewModel) + "." + nameof(MaxProjExtensionViewModel.IsMaxProjXActive), which evaluates to the same string "ViewModel.IsMaxProjXActive", with the same source and mode. Now suppose the view model property were renamed to IsMaxProjXShown. The current code compiles, and at runtime the X-active indicator stays false forever. The new code fails to build at the nameof reference, which is exactly where the fix has to be made.

There are edge cases to check. nameof on an instance property through the type name is legal C#, so nameof(MaxProjExtensionViewModel.HasMaxProjX) needs no instance. This relies on every current path segment being a real public member of MaxProjExtensionViewModel. Because the bindings presumably work today, that is probably already the case. If a path were already broken, the build will now point it out, and that is a fix, not a regression. IsEnabledProperty is used unqualified today, so it must be reachable through the extension's base class, probably UIElement. I keep it exactly as written and pass it to the helper.

Nothing changes for the default state. Before ViewModel is assigned, the first path segment resolves to null. Every binding then yields nothing, and the button keeps its defaults, as the header says. That is the same as now, because the helper builds the same Binding objects.

Callers are unaffected. ImageViewerContainerViewModel builds a MaxProjExtensionViewModel from the image viewer and does not touch the extension's internals. The public surface stays as it is: ViewModelProperty, the ViewModel property and ToolbarItems. The header comment gains a sentence noting that paths are composed from nameof, so the reason for the pattern survives the next refactor.

A test should pin down that, after a MaxProjExtensionViewModel is assigned, each of the eleven button properties reflects the matching view model member. It should also check that BindingOperations.GetBinding on the button returns a binding whose Path.Path equals the previous literal for each property. A second check should assign a different view model and verify that the button follows the new instance, because the source is still the extension and not the old view model.

Future growth also gets simpler. If a W axis or a per-axis tooltip ever appears, adding it takes one call and one nameof. The compiler confirms the view model member exists, and there is no copied binding block in which to forget the mode.

@@ -1,7 +1,9 @@
 /*
  * Viewer extension that adds one MaxProjButton to the toolbar and wires it to a
  * MaxProjExtensionViewModel. The constructor builds the button and binds each of its properties
- * one way to a path under this extension's ViewModel property. The button therefore follows
+ * one way to a path under this extension's ViewModel property. Each path is composed with nameof
+ * from the view model member, so renaming a member breaks the build instead of leaving a binding
+ * that silently resolves to nothing. The button therefore follows
  * whichever view model is assigned later, including a replacement. Until ViewModel is set, the
  * paths resolve to nothing and the button keeps its defaults.
  */
@@ -21,80 +23,34 @@
         {
             var maxProjControl = new MaxProjButton();
 
-            // Source is this extension, so the bindings do not depend on whatever DataContext the
-            // button gets where it is hosted.
-            maxProjControl.SetBinding(MaxProjButton.IsMaximumProjectionActiveProperty, 
-                new Binding("ViewModel.IsMaxProjectionActive")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+            BindToViewModel(maxProjControl, MaxProjButton.IsMaximumProjectionActiveProperty,
+                nameof(MaxProjExtensionViewModel.IsMaxProjectionActive));
 
             // IsEnabled follows HasMaxProjection and disables the whole button when no axis has a
             // projection. The view model only recomputes that flag while no projection is shown,
             // so it keeps its last value while one is.
-            maxProjControl.SetBinding(IsEnabledProperty, 
-                new Binding("ViewModel.HasMaxProjection")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+            BindToViewModel(maxProjControl, IsEnabledProperty,
+                nameof(MaxProjExtensionViewModel.HasMaxProjection));
 
-            maxProjControl.SetBinding(MaxProjButton.HasMaxProjXProperty,
-                new Binding("ViewModel.HasMaxProjX")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.HasMaxProjYProperty,
-                new Binding("ViewModel.HasMaxProjY")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.HasMaxProjZProperty,
-                new Binding("ViewModel.HasMaxProjZ")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.IsMaxProjXActiveProperty,
-                new Binding("ViewModel.IsMaxProjXActive")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.IsMaxProjYActiveProperty,
-                new Binding("ViewModel.IsMaxProjYActive")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.IsMaxProjZActiveProperty,
-                new Binding("ViewModel.IsMaxProjZActive")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+            BindToViewModel(maxProjControl, MaxProjButton.HasMaxProjXProperty,
+                nameof(MaxProjExtensionViewModel.HasMaxProjX));
+            BindToViewModel(maxProjControl, MaxProjButton.HasMaxProjYProperty,
+                nameof(MaxProjExtensionViewModel.HasMaxProjY));
+            BindToViewModel(maxProjControl, MaxProjButton.HasMaxProjZProperty,
+                nameof(MaxProjExtensionViewModel.HasMaxProjZ));
+            BindToViewModel(maxProjControl, MaxProjButton.IsMaxProjXActiveProperty,
+                nameof(MaxProjExtensionViewModel.IsMaxProjXActive));
+            BindToViewModel(maxProjControl, MaxProjButton.IsMaxProjYActiveProperty,
+                nameof(MaxProjExtensionViewModel.IsMaxProjYActive));
+            BindToViewModel(maxProjControl, MaxProjButton.IsMaxProjZActiveProperty,
+                nameof(MaxProjExtensionViewModel.IsMaxProjZActive));
             // Commands are bound one way as well; the button only reads them.
-            maxProjControl.SetBinding(MaxProjButton.TriggerMaxProjXCommandProperty,
-                new Binding("ViewModel.TriggerMaxProjXCommand")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.TriggerMaxProjYCommandProperty,
-                new Binding("ViewModel.TriggerMaxProjYCommand")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
-            maxProjControl.SetBinding(MaxProjButton.TriggerMaxProjZCommandProperty,
-                new Binding("ViewModel.TriggerMaxProjZCommand")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                });
+            BindToViewModel(maxProjControl, MaxProjButton.TriggerMaxProjXCommandProperty,
+                nameof(MaxProjExtensionViewModel.TriggerMaxProjXCommand));
+            BindToViewModel(maxProjControl, MaxProjButton.TriggerMaxProjYCommandProperty,
+                nameof(MaxProjExtensionViewModel.TriggerMaxProjYCommand));
+            BindToViewModel(maxProjControl, MaxProjButton.TriggerMaxProjZCommandProperty,
+                nameof(MaxProjExtensionViewModel.TriggerMaxProjZCommand));
 
             // The only toolbar item; this array replaces the empty list the base class starts
             // with.
@@ -110,5 +66,21 @@
             get => (MaxProjExtensionViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
+
+        /// <summary>
+        /// Binds <paramref name="property"/> on <paramref name="target"/> one way to the member
+        /// <paramref name="viewModelMember"/> of whatever <see cref="ViewModel"/> is current.
+        /// </summary>
+        private void BindToViewModel(FrameworkElement target, DependencyProperty property, string viewModelMember)
+        {
+            // Source is this extension, so the bindings do not depend on whatever DataContext the
+            // target gets where it is hosted.
+            target.SetBinding(property,
+                new Binding(nameof(ViewModel) + "." + viewModelMember)
+                {
+                    Source = this,
+                    Mode = BindingMode.OneWay
+                });
+        }
     }
 }
